The screen permission test covers too little of its rule. It uses a profile with two screens but only confirms that the first is granted, and the only names it expects to be refused are beginnings of listed names. A check that ignored later entries, or accepted the tail of a name, would pass. No test registers a user with a profile through the registration presenter and then asks which screens that user may open. Cover every position in the list, refuse partial names of every sort, and tie registration to permissions, keeping all existing checks.

The rule at stake is that a profile's permission list matches whole screen names. The present test saves a profile whose TelasComPermissao is "UNIDADE - MORADOR;RELATÓRIOS - ACESSOS COM FILTRO;", logs a user in and makes three assertions: "UNIDADE - MORADOR" is granted, while "UNIDADE" and "RELATÓRIOS - ACESSOS" are refused. Those are good assertions, but they are fewer than the rule needs.

The first gap is position. The second entry of the list is only there so that its prefix can be refused; nobody asks whether the entry itself is granted. Suppose the check merely tested whether the list starts with the name plus a semicolon. "UNIDADE - MORADOR;" does start the list, the other two do not, and all three assertions hold although every entry after the first is dead.

The second gap is the kind of partial name. Both refused names are prefixes. Suppose the check searched the list for the name followed by a semicolon. "UNIDADE;" does not occur in it and neither does "RELATÓRIOS - ACESSOS;", so the present test passes. Yet "MORADOR;" does occur, at the tail of the first entry, so such a check would grant a screen called "MORADOR" that nobody listed. With that name among the refused cases, the mistake fails the test.

I turn the test into a theory with a screen name and the expected answer per row. The alternative is to pile more assertions into the single fact, but then the first failure hides the rest, and here the pattern of failures is the useful part: if only the tail names fail, the fault is in how a name's start is matched. The price is that each row saves its own profile and user. Operador.Unico already gives each run its own names, so the rows do not collide, and eighteen small saves seem acceptable to me.

For position I need a middle entry, so the list becomes "UNIDADE - MORADOR;CADASTRO - USUARIO;RELATÓRIOS - ACESSOS COM FILTRO;". The name in the middle is one the registration log test already uses as a screen name, so I am not inventing vocabulary. All three entries are expected to be granted. The refused rows keep the two existing prefixes and add "MORADOR", "USUARIO" and "COM FILTRO" as tails and "ACESSOS" as a piece from inside a name. The existing three expectations therefore survive as rows, and Assert.Equal against the expected value replaces the separate true and false assertions.

The current method name speaks of a profile with one screen not granting a contained name. That no longer describes a theory that also expects grants, so I rename it to say that only the whole name of each listed screen is granted. It is a test method, so the rename matters only to someone who filters a run by that name. The comment beside the list has to change too, since it explains only the two prefix cases.

The third gap sits between the two halves of the class. The permission test stores its user straight through ADM_UsuarioDAO, and the users registered through UsuarioNegocios are built without any profile. If the presenter lost the profile while saving, none of these tests would notice. I add a fact that registers a user with a profile holding only "UNIDADE - MORADOR;", logs in and expects that screen to be granted, and both "UNIDADE" and "CADASTRO - USUARIO" to be refused.

For that user I use the same five-argument ADM_UsuarioDTO constructor that the permission test already uses, with the same final false, so the only new element is the route through the presenter. Operador.Entrar() comes first, as in the other tests that register through it. The login that follows should replace the operator as the current user, and asking for a screen outside the profile helps there: an answer that still followed the operator would probably show up as a wrong grant or a wrong refusal.

That third registration is also the point where repeating the set-up stops being reasonable. Building the view, calling SalvarOuAtualizarUsuario and asserting its result already appears in the password test and in the log test. I move it into a small helper that returns the view, because the password test still reads ListaUsuarios from it afterwards. The assertion that saving succeeds stays inside the helper, so no test loses it. Saving a profile gets a helper for the same reason, with the list as its only argument, which keeps the part that matters in plain sight in each test.

I leave the direct save through the DAO in the theory. Its comment says that Login must accept a password stored as typed, and routing every user through the presenter would quietly drop that case. The password test, the log test and the unknown user test keep their own assertions as they stand.

What remains to be checked is how ValidaPermiteAcessoTela behaves on the new rows. I expect it to compare whole entries, which is what the existing comment about substring checks suggests, and then everything passes without touching production code. If a tail name turns out to be granted, the theory has done its job and the right response is to correct the check, not to relax the row.

@@ -1,7 +1,8 @@
 /*
  * Tests LoginNegocios against users saved through the real presenter and DAOs. A user registered
  * through UsuarioNegocios must log in with the right password and be refused with another. A
- * profile's permission list must match whole screen names. An unknown name is refused with a
+ * profile's permission list must match whole screen names, whatever their position in the list.
+ * A user registered with a profile must get its screens. An unknown name is refused with a
  * message. The registration log must not hold the typed password. Names come from Operador.Unico,
  * which appends six upper-case GUID hex characters, for example "PORTEIRO" plus "3FA2C1", so each
  * test finds only its own rows.
@@ -31,13 +32,31 @@
             public List<ADM_PerfilDTO> ListaPerfis { get; set; }
         }
 
+        /// <summary>
+        /// Registers the user through the presenter and returns the view, so that a test can
+        /// inspect what the presenter wrote back.
+        /// </summary>
+        static UsuarioViewFalsa Cadastrar(ADM_UsuarioDTO usuario)
+        {
+            var cadastro = new UsuarioViewFalsa { Usuario = usuario };
+            Assert.True(new UsuarioNegocios(cadastro).SalvarOuAtualizarUsuario());
+            return cadastro;
+        }
+
+        /// <summary>
+        /// Saves a new profile with the given semicolon-terminated list of screen names.
+        /// </summary>
+        static ADM_PerfilDTO SalvarPerfil(string telas)
+        {
+            return new ADM_PerfilDAO().salvarOuAtualizar(new ADM_PerfilDTO { Descricao = Operador.Unico("PERFIL "), TelasComPermissao = telas });
+        }
+
         [Fact]
         public void UsuarioCadastradoEntraComASenhaCertaENaoComOutra()
         {
             Operador.Entrar();
             string nome = Operador.Unico("PORTEIRO");
-            var cadastro = new UsuarioViewFalsa { Usuario = new ADM_UsuarioDTO { NomeUsuario = nome, Senha = "1234", NomeCompleto = "Porteiro" } };
-            Assert.True(new UsuarioNegocios(cadastro).SalvarOuAtualizarUsuario());
+            var cadastro = Cadastrar(new ADM_UsuarioDTO { NomeUsuario = nome, Senha = "1234", NomeCompleto = "Porteiro" });
             // The saved row's Senha must differ from the typed "1234", so the presenter stores the
             // password transformed rather than as typed.
             Assert.Contains(cadastro.ListaUsuarios, u => u.NomeUsuario == nome && u.Senha != "1234");
@@ -55,13 +74,23 @@
             Assert.Equal(nome, Memoria.usuarioLogado.NomeUsuario);
         }
 
-        [Fact]
-        public void PerfilSoComUmaTelaNaoLiberaATelaDeNomeContidoNela()
+        [Theory]
+        [InlineData("UNIDADE - MORADOR", true)]
+        [InlineData("CADASTRO - USUARIO", true)]
+        [InlineData("RELATÓRIOS - ACESSOS COM FILTRO", true)]
+        [InlineData("UNIDADE", false)]
+        [InlineData("RELATÓRIOS - ACESSOS", false)]
+        [InlineData("MORADOR", false)]
+        [InlineData("USUARIO", false)]
+        [InlineData("COM FILTRO", false)]
+        [InlineData("ACESSOS", false)]
+        public void PerfilLiberaSoONomeInteiroDeCadaTelaDaLista(string tela, bool libera)
         {
-            // The list is semicolon-terminated. "UNIDADE" is a prefix of "UNIDADE - MORADOR", and
-            // "RELATÓRIOS - ACESSOS" is a prefix of "RELATÓRIOS - ACESSOS COM FILTRO", so a
-            // substring check would wrongly grant both.
-            var perfil = new ADM_PerfilDAO().salvarOuAtualizar(new ADM_PerfilDTO { Descricao = Operador.Unico("PERFIL "), TelasComPermissao = "UNIDADE - MORADOR;RELATÓRIOS - ACESSOS COM FILTRO;" });
+            // The list is semicolon-terminated, with a granted name at its start, middle and end.
+            // Each refused name is part of a listed one: "UNIDADE" opens "UNIDADE - MORADOR",
+            // "MORADOR" closes it, and "ACESSOS" stands inside "RELATÓRIOS - ACESSOS COM FILTRO",
+            // so a substring check would wrongly grant them all.
+            var perfil = SalvarPerfil("UNIDADE - MORADOR;CADASTRO - USUARIO;RELATÓRIOS - ACESSOS COM FILTRO;");
             string nome = Operador.Unico("PORTEIRO");
             // Saved straight through the DAO, not through UsuarioNegocios, so the password goes in
             // as typed and Login must still accept it.
@@ -69,9 +98,7 @@
             var login = new LoginNegocios(new LoginViewFalsa { Usuario = nome, Senha = "portaria" });
             Assert.True(login.Login());
 
-            Assert.True(login.ValidaPermiteAcessoTela("UNIDADE - MORADOR"));
-            Assert.False(login.ValidaPermiteAcessoTela("UNIDADE"));
-            Assert.False(login.ValidaPermiteAcessoTela("RELATÓRIOS - ACESSOS"));
+            Assert.Equal(libera, login.ValidaPermiteAcessoTela(tela));
         }
 
         [Fact]
@@ -83,6 +110,21 @@
         }
 
         [Fact]
+        public void UsuarioCadastradoComPerfilRecebeAsTelasDoPerfil()
+        {
+            Operador.Entrar();
+            string nome = Operador.Unico("PORTEIRO");
+            // Saved through the presenter, which must keep the profile along with the user.
+            Cadastrar(new ADM_UsuarioDTO(nome, "portaria", "Porteiro", SalvarPerfil("UNIDADE - MORADOR;"), false));
+            var login = new LoginNegocios(new LoginViewFalsa { Usuario = nome, Senha = "portaria" });
+            Assert.True(login.Login());
+
+            Assert.True(login.ValidaPermiteAcessoTela("UNIDADE - MORADOR"));
+            Assert.False(login.ValidaPermiteAcessoTela("UNIDADE"));
+            Assert.False(login.ValidaPermiteAcessoTela("CADASTRO - USUARIO"));
+        }
+
+        [Fact]
         public void LogDoCadastroDeUsuarioNaoTrazASenhaAberta()
         {
             Operador.Entrar();
@@ -90,8 +132,7 @@
             // The one-second margins on both ends of the query window keep the save's log row
             // inside it.
             DateTime antes = DateTime.Now.AddSeconds(-1);
-            var cadastro = new UsuarioViewFalsa { Usuario = new ADM_UsuarioDTO { NomeUsuario = nome, Senha = senha, NomeCompleto = "Porteiro" } };
-            Assert.True(new UsuarioNegocios(cadastro).SalvarOuAtualizarUsuario());
+            Cadastrar(new ADM_UsuarioDTO { NomeUsuario = nome, Senha = senha, NomeCompleto = "Porteiro" });
 
             // Single requires exactly one matching row for this screen. The trailing NewLine stops
             // a longer user name that starts with this one from also matching.
